When a test's game launch goes wrong, the helpers give the test almost no clue why. If the mission's instructions never end, or the HUD is never created, the test gets a null or half-ready HUD and fails later with a bare NullReferenceException that names no level and no hero. The same happens when an attack's target or the hero's fist collider is missing, or when restoring a static field fails. Each of these failures should stop at the spot that went wrong, with a message that says what was expected and which scene, level, hero or field was involved.

The launch helper first puts back every writable static field of the scripts' assembly from a snapshot. It then resets the engine, seeds Random, registers the scenes, runs the caller's setup and loads the scene. On top of that, `FreeRoam` steps one frame and `Mission` runs frames until `Hudscript.inst` exists and its `gameplayUI` is active, for up to 30 s. Both then return `Hudscript.inst` without checking it. `Attack` presses the button, sends `AttackStartEvent`, and passes the hero's fist collider to `EngineHost.Contact`. It reaches that collider through the chain `GetComponent<Quantao>().Co.GetComponent<Collider>()`.

Every one of these steps can fail quietly or with a message that says nothing useful. I still have to check whether `RunUntil` throws when its 30 s run out. If it does not, `Mission` hands back either null or a HUD whose gameplay UI is still hidden. Tests usually go straight on to calls such as `Game.Attack(hud, ...)` or reading `hud.Player`. The failure then shows up as a NullReferenceException one or two frames away from the real cause, with no level or hero in it. `FreeRoam` has the same gap after its single frame.

`Attack` has two weak spots. Callers build the target as `Game.Named("Taxi").GetComponent<Collider>()` or `Game.Named("ParkedCar" + i).GetComponent<Collider>()`. If the object has no collider, a null target goes into `Contact`, and what happens there is up to the host. If the hero is missing `Quantao`, or its `Co` is unset, the chain throws a NullReferenceException that does not say which of the three links broke.

The restore loop in `Launch` calls `FieldInfo.SetValue` directly. If that throws, for example because a type initializer fails, the exception says nothing about which static field or which scene launch was involved.

My plan is to throw an `InvalidOperationException` at each of these points, with a message that names the context. I choose that over logging through `Debug.Log` for two reasons. First, these are test helpers, and a test that goes on after such a failure only fails more confusingly later. Second, xUnit shows the exception message directly in the test output. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. In the restore loop, the original exception is kept as the inner exception so the underlying cause stays visible.

In `Mission`, I split the wait's one condition into two checks after the run, so the message says which half failed. A null `Hudscript.inst` means the scene never made its HUD. A hidden `gameplayUI` means the instructions never ended. Both messages include the level and the hero, because the same helper serves every level and hero. `FreeRoam` gets the single null check, naming the hero. In `Attack`, the target check goes before the press, so a bad target is reported before any input reaches the game. The fist lookup stays where it is, after `AttackStartEvent`, but is broken into steps that each name the hero's object. Each step reports either a missing `Quantao` or an unset `Co`, or a `Co` with no collider. None of this changes successful runs: the same calls happen in the same order, and the same HUD is returned.

Two examples. Today, `Game.Mission(4, 2)` in a run where the HUD never appears returns null. The caller's first use of `hud` then throws a NullReferenceException with no mention of the mission. With the new checks, it throws "Mission 4 with hero 2: Hudscript.inst was still null after 30 s; the GamePlay scene never created its HUD." Today, `Game.Attack(hud, null)` goes on to press punch and hands null to `Contact`. With the new checks, it throws "Attack by hero ... has no target collider" before the press. Ordinary calls such as `Game.Mission(1)` or `Game.FreeRoam(hero)` return exactly what they return now.

For tests, the useful thing to pin down is the happy path: all the existing suites should still pass unchanged, and that confirms the checks never fire on a healthy launch. A failing path can be checked by calling `Game.Attack` with a null collider and asserting that an `InvalidOperationException` is thrown. That does not depend on timing.

@@ -31,7 +31,14 @@
 		}
 		foreach (KeyValuePair<FieldInfo, object> kv in statics)
 		{
-			kv.Key.SetValue(null, kv.Value);
+			try
+			{
+				kv.Key.SetValue(null, kv.Value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not restore static field " + kv.Key.DeclaringType.FullName + "." + kv.Key.Name + " before loading " + scene + ".", ex);
+			}
 		}
 		EngineHost.Reset();
 		// A fixed seed makes every Random-driven outcome, such as medical-kit drops, repeat on
@@ -54,6 +61,10 @@
 		});
 		// Free roam has no instructions to wait out; one frame is enough.
 		EngineHost.Step();
+		if (Hudscript.inst == null)
+		{
+			throw new InvalidOperationException("Free roam with hero " + hero + ": Hudscript.inst was still null after one frame of GamePlay.");
+		}
 		return Hudscript.inst;
 	}
 
@@ -69,7 +80,17 @@
 		// Waits up to 30 s for the instructions to end and the gameplay UI to appear.
 		// Hudscript.inst is null until the scene creates it.
 		EngineHost.RunUntil(() => Hudscript.inst != null && Hudscript.inst.gameplayUI.activeSelf, 30f);
-		return Hudscript.inst;
+		// Says which half of the wait failed, so a stuck level is not reported as a null HUD later on.
+		Hudscript hud = Hudscript.inst;
+		if (hud == null)
+		{
+			throw new InvalidOperationException("Mission " + level + " with hero " + hero + ": Hudscript.inst was still null after 30 s; the GamePlay scene never created its HUD.");
+		}
+		if (!hud.gameplayUI.activeSelf)
+		{
+			throw new InvalidOperationException("Mission " + level + " with hero " + hero + ": the gameplay UI was still hidden after 30 s; the instructions never ended.");
+		}
+		return hud;
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -79,6 +100,10 @@
 	// The hero's attack as its animation plays it: the press, the start event, the fist meeting the target, the end event.
 	public static void Attack(Hudscript hud, Collider target, bool kick = false)
 	{
+		if (target == null)
+		{
+			throw new InvalidOperationException("Attack by hero " + hud.Player.name + " has no target collider.");
+		}
 		if (kick)
 		{
 			hud.OnKickPressed();
@@ -89,7 +114,17 @@
 		}
 		hud.Player.SendMessage("AttackStartEvent", kick ? "kick" : "punch");
 		// The fist is the collider on Quantao.Co, not the hero's body collider.
-		EngineHost.Contact(hud.Player.GetComponent<Quantao>().Co.GetComponent<Collider>(), target);
+		Quantao quantao = hud.Player.GetComponent<Quantao>();
+		if (quantao == null || quantao.Co == null)
+		{
+			throw new InvalidOperationException("Hero " + hud.Player.name + " has no Quantao with a Co to strike " + target.name + " with.");
+		}
+		Collider fist = quantao.Co.GetComponent<Collider>();
+		if (fist == null)
+		{
+			throw new InvalidOperationException("Quantao.Co of hero " + hud.Player.name + " has no collider to strike " + target.name + " with.");
+		}
+		EngineHost.Contact(fist, target);
 		EngineHost.Step();
 		hud.Player.SendMessage("AttackEndEvent", "end");
 	}
